The rules self-test can only try ground whose height measurement fails everywhere, so a plan that runs into unreadable land partway through is never represented. Let a test choose which cells are lost, see which of those were actually measured, and judge a single commit on such ground without disturbing the rig's own. Ground with no cells chosen must keep failing everywhere, and existing commits must behave as they do now.

Broken throws from NaturalHeight whatever cell it is given, so the very first height a rule asks for ends the measurement. That covers land that is gone entirely, but not land that reads well for a while and then fails. The second case is the more telling one for a commit, because some of the work has probably been done by the time the exception arrives, and a half-judged plan must not charge the purse or move the revision. Nothing in the rig can set that up today.

The smallest step is to let Broken take an optional predicate over world columns. The river sampler is already built from a predicate of that shape, as in new Streams((x, _) => x == -78), so a test writer meets a familiar form. I prefer that to failing after a set number of measurements: a count ties the test to the order in which the rules happen to scan, whereas a cell says where the land is lost. Cells that are not lost answer 100, the level that callers already pass in new Flat(100, 0), so a plan sees level ground up to the gap.

A partial failure brings a risk that the total one does not have. If the chosen cell lies outside everything the plan measures, nothing throws and the test checks an ordinary commit without saying so. I therefore have the sampler remember each lost cell it is asked for, just before it throws. Take a predicate that is true where x is 40. At present NaturalHeight(0, 0) and NaturalHeight(40, 0) both throw "the land is gone". Afterwards the first returns 100 and records nothing, while the second throws the same message and leaves (40, 0) on the record. With no predicate, both still throw, and both are recorded.

Commit on the rig already lets a caller swap the keeper, the player and the award, yet it always passes the rig's Terrain. Trying one commit on bad ground means assigning that member and remembering to put it back, and a forgotten restore would quietly change every later commit in the same block. An optional terrain for the one call, falling back to Terrain when omitted, avoids that. It goes last in the parameter list, so a call such as v.Commit(plan, true) binds exactly as it does now. The summary has to mention it, since it currently describes the ground as always the rig's.

A test built on this should commit a plan over a lost cell, check that the record is not empty, and check that the coins and the revision are unchanged. It should then send the same plan again without a terrain and see it judged on the rig's own ground. How MayorRequests.Commit words its answer to a failed measurement still has to be checked before a test pins that text. Constructing Broken with no argument remains the case of total loss.

@@ -162,10 +162,11 @@
         }
 
         /// <summary>Commit a plan to the keeper against the base at the current revision unless
-        /// another is given, with the rig's clock, hook and ground; callers swap whichever they are
-        /// testing.</summary>
-        public MayorVerdict Commit(VillageEdit plan, bool mayor = true, bool story = false, int? revision = null, long lastCommit = 0, MayorKeeper keeper = null, Player player = null, AwardReputation award = null)
-            => MayorRequests.Commit(player ?? Player, keeper ?? Keeper, Site, Base, plan, revision ?? Revision, mayor, story, Terrain, Owners, () => Now, Hook, lastCommit, award: award);
+        /// another is given, with the rig's clock and hook; callers swap whichever they are testing.
+        /// A <paramref name="terrain"/> handed in is the ground for this one commit only, and the
+        /// rig's own ground stands for every other.</summary>
+        public MayorVerdict Commit(VillageEdit plan, bool mayor = true, bool story = false, int? revision = null, long lastCommit = 0, MayorKeeper keeper = null, Player player = null, AwardReputation award = null, ITerrainSampler terrain = null)
+            => MayorRequests.Commit(player ?? Player, keeper ?? Keeper, Site, Base, plan, revision ?? Revision, mayor, story, terrain ?? Terrain, Owners, () => Now, Hook, lastCommit, award: award);
 
         /// <summary>
         /// Steps defaults to int.MaxValue unless a test passes a smaller count. The revision falls
@@ -202,13 +203,27 @@
         public int SeaLevel => sea;
     }
 
-    /// <summary>Ground whose height measurement fails.</summary>
-    private sealed class Broken : ITerrainSampler
-    {
-        /// <summary>
-        /// Throwing here lets tests drive the path where measuring the ground fails.
-        /// </summary>
-        public int NaturalHeight(int wx, int wz) => throw new InvalidOperationException("the land is gone");
+    /// <summary>Ground whose height measurement fails: at the cells <paramref name="gone"/> picks,
+    /// with level 100 everywhere else, or at every cell when none is given.</summary>
+    private sealed class Broken(Func<int, int, bool> gone = null) : ITerrainSampler
+    {
+        /// <summary>The lost cells that were measured, in the order asked. Empty means the failure
+        /// was never reached, so a test of it proved nothing.</summary>
+        public readonly List<(int X, int Z)> Hit = [];
+
+        /// <summary>
+        /// Throwing here lets tests drive the path where measuring the ground fails, at once or
+        /// partway through a plan.
+        /// </summary>
+        public int NaturalHeight(int wx, int wz)
+        {
+            if (gone != null && !gone(wx, wz))
+                return 100;
+            // Recorded before the throw, since the rules may swallow the exception.
+            Hit.Add((wx, wz));
+            throw new InvalidOperationException("the land is gone");
+        }
+
         public Biome NaturalBiome(int wx, int wz) => Biome.Plains;
         public bool IsRiver(int wx, int wz) => false;
         public int SeaLevel => 0;
